Once the player confirms a BioLab statue, its enemy becomes the favoured enemy, and that can only change by confirming another statue. There is no way back to having no favoured enemy, so an early choice binds the save for good. Let a statue's dialogue offer a step that gives up the choice: the damage bonus goes off, the statue's display updates at once, and the bonus stays off after a reload. The step's text should be able to name the enemy. It must not disturb another statue's selection, and statues without this step must behave as they do today.

The statue dialogue reacts to exactly one step today. `HandleRootNodeAdvanced` compares the Talker's current node with `confirmNode`, and on a match it selects this statue and refreshes its display. Selecting means switching every `BioLabStatue` in the scene off, writing this statue's `StatueEnemyHealthUserID` into `FavoredEnemyOffenseID`, and switching this one on. Nothing here ever writes a value that stands for no enemy, so a selection can be moved but never withdrawn.

The saved ID is the part that matters most. `LateInitialize` turns the bonus on when the statue's ID equals the saved one, so only calling `SetDamageBonusOn(false)` would look right until the player comes back to the BioLab, and then the bonus would return. Giving up the choice has to change both the live statues and the save.

I want this driven by a dialogue node, because that is how stats, question and confirm already work in this class: the designer assigns a node and the class recognises it. An alternative is to make a second confirmation of the same statue act as a toggle. That would change what confirming does now, and the confirm text would then have to cover two opposite outcomes. A separate, optional `clearNode` leaves confirming alone and lets the dialogue word the step properly.

Optional brings one trap. Every statue already placed in a scene will have the new field unassigned, and the Talker's current node is probably null at some point, for instance when a conversation ends. A bare `==` would then match null with null and drop the player's choice just for finishing a talk. So the check goes into `IsClearNode`, which first requires `clearNode` to be assigned. `HandleGetStringParams` uses the same helper, so a null node there still falls through to the base class. The dialogue tests build this component with only some of its nodes set, so an unassigned field is an ordinary case.

The step should also act only on the statue that is actually chosen. If the dialogue lets the player reach it at a statue that is not the favourite, wiping another statue's selection would be a nasty surprise. `IsThisStatueFavored` makes the same comparison that `LateInitialize` makes on load, so I have `LateInitialize` call it too. That way there is one definition of being the favourite, and restoring the bonus and giving it up cannot drift apart.

For the saved value I assign `default`. The type of `FavoredEnemyOffenseID` is declared elsewhere, and `default` fits whatever it is without inventing a marker value or altering the save's layout. It is probably also what a save holds before any statue is confirmed, though that still has to be checked, along with whether any statue carries a default ID. Such a statue would match after clearing, but the load comparison would already match it on any save holding that value.

Take a statue whose enemy has ID A while the save also holds A. Today, advancing to any node other than `confirmNode` does nothing here, so the save keeps A and the next load evaluates A == A and switches the bonus on. With the new branch, reaching `clearNode` finds the statue favoured, switches the statues off, stores the default ID and refreshes the display. On the next load A is compared with the default, which is false, so the bonus stays off. If the save holds B instead, the same step at statue A changes nothing and B keeps its bonus.

Switching the statues off is the same loop that selecting needs, so I move it into `SwitchOffAllStatues` and call it from both. Clearing could switch off only this statue, but going through all of them means no bonus can stay lit while the save says nobody is favoured, even if two statues were set up with the same enemy. Selecting keeps its order: all off, then save the ID, then this one on.

For the text, the clear step gets the same single parameter as the question, `StatueEnemyName`, so a line can say whose grudge is being dropped. The stats parameters keep their order and count, and the question still receives just the name. The confirm branch is tested first, so if somebody assigns one node to both fields, confirming wins as it does now. The comment in `Initialize` mentions only the confirm step and has to cover both.

Tests should pin down four things: clearing at the favoured statue resets the saved ID and turns its bonus off; clearing at a different statue leaves the save untouched; an unassigned clear node with a null current node does not clear anything; and the clear node's parameters contain only the enemy name. Running `LateInitialize` again after clearing, with a statue whose ID is not the default, should leave the bonus off, since the reload is where a half-done solution would fail.

@@ -20,6 +20,10 @@
     [Tooltip("")]
     private DialogueNode questionNode;
 
+    [SerializeField]
+    [Tooltip("Optional. Reaching this node gives up this statue's enemy as the favoured enemy, if it is the current one.")]
+    private DialogueNode clearNode;
+
     // Additional info that the this class uses for display purposes
     public string StatueEnemyName { get; set; }
 
@@ -31,7 +35,7 @@
     {
         base.Initialize();
 
-        // Listens to every root advance and checks the Talker's current node for the confirm step.
+        // Listens to every root advance and checks the Talker's current node for the confirm and clear steps.
         this.RootAdvanceCallback.AddListener(this.HandleRootNodeAdvanced);
     }
 
@@ -41,11 +45,10 @@
 
         // Handle special case on level-load (or return to BioLab) to see if this Statue and its buff needs to be
         // re-activated
-        var saveGame = Singleton<SaveGameManager>.Instance.GetCurrentSaveGame();
         var thisStatue = this.GetExpectedComponent<BioLabStatue>();
         // On load, the bonus is on only if this statue's enemy matches the saved favoured enemy,
         // so at most one statue reactivates it.
-        thisStatue.SetDamageBonusOn(thisStatue.StatueEnemyHealthUserID == saveGame.FavoredEnemyOffenseID);
+        thisStatue.SetDamageBonusOn(this.IsThisStatueFavored());
     }
 
     protected override object[] HandleGetStringParams(DialogueNode dialogueNode)
@@ -56,7 +59,7 @@
             // order.
             return new object[] { this.StatueEnemyName, this.StatueEnemyDescription, this.NumKills };
         }
-        else if (dialogueNode == this.questionNode)
+        else if (dialogueNode == this.questionNode || this.IsClearNode(dialogueNode))
         {
             return new object[] { this.StatueEnemyName };
         }
@@ -75,16 +78,50 @@
             this.SetThisStatueAsDamageBonus();
             this.GetExpectedComponent<BioLabStatue>().RefreshDisplayStatue();
         }
+        else if (this.IsClearNode(this.Talker.CurrentDialogNode) && this.IsThisStatueFavored())
+        {
+            // Only the selected statue can give up the bonus; another statue's selection is left alone.
+            this.ClearFavoredEnemy();
+            this.GetExpectedComponent<BioLabStatue>().RefreshDisplayStatue();
+        }
+    }
+
+    private bool IsClearNode(DialogueNode dialogueNode)
+    {
+        // The clear node is optional, so an unassigned one must never match a missing current node.
+        return this.clearNode != null && dialogueNode == this.clearNode;
+    }
+
+    private bool IsThisStatueFavored()
+    {
+        var saveGame = Singleton<SaveGameManager>.Instance.GetCurrentSaveGame();
+        var thisStatue = this.GetExpectedComponent<BioLabStatue>();
+        return thisStatue.StatueEnemyHealthUserID == saveGame.FavoredEnemyOffenseID;
+    }
+
+    private void SwitchOffAllStatues()
+    {
+        var allStatues = SceneExtensions.FindComponentsOfType<BioLabStatue>(this.gameObject.scene, false);
+        foreach (var statue in allStatues)
+        {
+            statue.SetDamageBonusOn(false);
+        }
+    }
+
+    private void ClearFavoredEnemy()
+    {
+        this.SwitchOffAllStatues();
+
+        var saveGame = Singleton<SaveGameManager>.Instance.GetCurrentSaveGame();
+        // The default ID stands for no favoured enemy, so LateInitialize does not restore the bonus
+        // after reload.
+        saveGame.FavoredEnemyOffenseID = default;
     }
 
     private void SetThisStatueAsDamageBonus()
     {
         // Every statue in the scene is switched off first so exactly one holds the bonus.
-        var allStatues = SceneExtensions.FindComponentsOfType<BioLabStatue>(this.gameObject.scene, false);
-        foreach (var statue in allStatues)
-        {
-            statue.SetDamageBonusOn(false);
-        }
+        this.SwitchOffAllStatues();
 
         var saveGame = Singleton<SaveGameManager>.Instance.GetCurrentSaveGame();
         var thisStatue = this.GetExpectedComponent<BioLabStatue>();
